The connection values can only be read from the [TISCHPLAN] section. An ini file that describes a second database, say a test system, in a section of its own is of no use, because that section is ignored. The calling code should be able to say which section to read, and to ask afterwards which one was used. It should also be able to tell when a completely read file does not contain that section, since a mistyped name is now an easy mistake. Code that passes only a file name must keep reading [TISCHPLAN] as before.

The section name is a literal inside the comparison in readParamValues: a trimmed line has to equal "[TISCHPLAN]" while swRead is 0, and only then does swRead become 1. The constructor takes just Filename, so a caller has no way to influence that literal. Whoever wants two sets of connection values has to keep two ini files, or rewrite the one section each time.

The state handling itself is already general. By its comment, swRead is 0 before the section, 1 inside it and 2 after it, and nothing leaves 2. None of that depends on what the section is called. So the need is small: the name has to become a value held by the instance, and the comparison has to build its header from that value instead of the literal.

I add a second constructor with a SectionName parameter and let the existing one pass on a constant holding TISCHPLAN. That keeps one reading path, and the one-argument form still compiles and compares against exactly the same header text. A settable property would not work here, because the file is read during construction and the name would arrive too late. A static method for each section would only tie further names into the class.

Take a file with the four lines [TISCHPLAN], SQLSERVER=main, [TEST], SQLSERVER=probe. Today the first line moves swRead to 1, main is taken, and the [TEST] header ends the section, so Server gives main and probe can never be reached. With TEST as the section name, the first line is compared with "[TEST]" and does not match, swRead stays 0 through the second line, the third line moves it to 1, and Server gives probe. With only the file name the header is again "[TISCHPLAN]" and Server still gives main.

Letting the caller choose brings a new way to fail. If someone passes TSET for that file, no line matches, no value is taken, and the getters throw NullReferenceException, as the comment in Server says. That says nothing about the cause. FilenotExist does not help either, because the file is there. I therefore add a public flag beside it, SectionNotExist, in the same style, so that the caller can check it before touching the getters.

The flag is set after sr.Close(), when swRead is still 0. At that point the reading has run through to the end, so the absence is certain. If reading breaks off with an exception, that place is never reached and the flag stays false, which is right, because the section might have come later in the file. A missing file leaves it false too, and FilenotExist remains the sign for that case. An empty file does set it, since no header was found there. The one-argument constructor gets the flag as well, and this is purely additional: it throws nothing and changes no value.

I keep the comparison exact, including upper and lower case. Ignoring case would look friendlier, but it could alter what existing files yield: if a [Tischplan] section stood ahead of [TISCHPLAN], the first one would suddenly win. The name is expected without brackets, because the comparison adds them. Passing "[TEST]" would look for "[[TEST]]", find nothing and set the flag, so the parameter comment states the expected form. I do not strip brackets or blanks silently, since the flag already exposes such a slip.

I also expose the name through a read-only Section property. A caller that finds SectionNotExist set will probably want to name the section in its message, and with the one-argument constructor it never supplied that name itself. Reading it back avoids repeating the TISCHPLAN text elsewhere in the program. The property returns the name as it was given, without trimming, because that is exactly what was compared.

Several comments speak of [TISCHPLAN] as the only possibility and would become false. The class summary and the swRead comment have to talk about the chosen section, with the default mentioned once. The remark about the missing file and the read failure belongs on the constructor that does the reading, and it has to cover the new flag. The short constructor then only needs to say which section it reads.

A test should pin down the two-section file in both directions: main with the file name alone, probe with TEST. It should do so with the sections in either order, so that a chosen section standing first also ends at the next header. Further cases are an unknown name on an existing file, which gives SectionNotExist true and FilenotExist false, and a missing file, which gives the reverse. One last check is that Section returns TISCHPLAN after the one-argument constructor and TEST after the other.

@@ -11,14 +11,19 @@
 namespace AlmeDex
 {
 	/// <summary>
-	/// Reads the database connection values from the [TISCHPLAN] section; reading stops at the
-	/// next section header, so keys in later sections are ignored.
+	/// Reads the database connection values from one section, [TISCHPLAN] unless the caller names
+	/// another; reading stops at the next section header, so keys in other sections are ignored.
 	/// </summary>
 	class clsReadIniParam
 	{
         /// <summary>
-        /// 0 before [TISCHPLAN], 1 inside it, 2 after it. Nothing leaves 2, so a second [TISCHPLAN]
-        /// section is ignored.
+        /// Section that is read when the caller names none.
+        /// </summary>
+        private const string DefaultSection = "TISCHPLAN";
+
+        /// <summary>
+        /// 0 before the chosen section, 1 inside it, 2 after it. Nothing leaves 2, so a second
+        /// section of the same name is ignored.
         /// </summary>
         private int swRead = 0;
 
@@ -28,13 +33,37 @@
         private string password;
         public bool FilenotExist = false;
 
+        /// <summary>
+        /// True when the file was read to its end without meeting the chosen section. Stays false
+        /// when the file is missing or reading it failed.
+        /// </summary>
+        public bool SectionNotExist = false;
+
+        // Name of the chosen section, without brackets.
+        private string section;
+
 
         /// <summary>
-        /// A missing file sets FilenotExist; a read failure leaves it false and keeps the values
+        /// Reads the values from the [TISCHPLAN] section.
+        /// </summary>
+        public clsReadIniParam(string Filename)
+            : this(Filename, DefaultSection)
+        {
+        }
+
+        /// <summary>
+        /// Reads the values from the given section. A missing file sets FilenotExist, a missing
+        /// section sets SectionNotExist; a read failure leaves both false and keeps the values
         /// read so far.
         /// </summary>
-        public clsReadIniParam(string Filename)
+        /// <param name="Filename">Path of the ini file.</param>
+        /// <param name="SectionName">
+        /// Name of the section without brackets; upper and lower case must match the file.
+        /// </param>
+        public clsReadIniParam(string Filename, string SectionName)
 		{
+			section = SectionName;
+
 			try
 			{
                 
@@ -52,6 +81,12 @@
                     }
 
                     sr.Close();
+
+                    // Only a file read to its end can tell that the section is not there.
+                    if (swRead == 0)
+                    {
+                        SectionNotExist = true;
+                    }
 
                 }
 
@@ -71,7 +106,7 @@
         private void readParamValues(string input)
         {
 
-            if (input.Trim() == "[TISCHPLAN]" && swRead == 0)
+            if (input.Trim() == "[" + section + "]" && swRead == 0)
             {
                 swRead = 1;
                 
@@ -120,6 +155,14 @@
             }
         }
 
+        /// <summary>
+        /// Name of the section the values were looked up in, as it was given, without brackets.
+        /// </summary>
+        public string Section
+        {
+            get { return section; }
+        }
+
         public string Server
         {
             // Each getter throws NullReferenceException when its key was never read, because the
